A download whose address is awkward can end without anyone being told. With no RemoteUrl set, a failed request is never repeated and the task never finishes. If RemoteUrl ends in a slash, the first request and its repeats go to different addresses. An address that cannot be parsed throws out of Start instead of being reported.

Repeats should go to the address first requested, and a trailing slash on RemoteUrl should not be doubled. An unusable address should finish the task with ST_ERROR through the normal finish event, without retries, so that waiting code always gets an answer.

The address is worked out twice, by two different rules. Start treats an empty RemoteUrl as a sign that ResName is already complete, and otherwise joins the two with a slash. The retry path in OnCompleted ignores that rule and calls Path.Combine on RemoteUrl and ResName. Path.Combine is a file path helper, and it disagrees with Start in exactly the cases that are a little unusual.

The worst case is a null RemoteUrl. Start accepts it, because it tests with string.IsNullOrEmpty. If that request then fails and retries remain, retry goes up by one and Path.Combine throws ArgumentNullException on its first argument. The exception leaves the completion handler before any new request is issued, so FireFinishEvent is not reached and finished stays false. Anything polling IsDone waits for good. SimpleDownloader.Download takes a single full url and starts one of these tasks, so it probably leaves RemoteUrl null or empty; an empty string happens to survive Path.Combine, a null does not.

The second case is a base that already ends in a slash. With RemoteUrl ending in "files/" and ResName "a.bin", Start asks for an address ending in "files//a.bin", while a retry asks for "files/a.bin". On a server that tells the two apart, the first attempt is wasted and only the repeat can work. A ResName that begins with a slash goes wrong the other way: Path.Combine treats "/a.bin" as rooted and drops the base entirely, so the retry no longer points at the server at all.

The third gap is an address that does not parse. With RemoteUrl empty and ResName "a.bin", new Uri throws UriFormatException straight out of Start. A request that still fails once its retries are used up arrives as a DownloadStatus with ST_ERROR, so a caller has to handle this kind of bad input in a different way, and the task itself never counts as done.

I want the address settled once, in Start, and kept in a field. The retry then reuses that Uri, so it cannot differ from the first request and has no parsing left that could throw inside the handler. Swapping Path.Combine for a copy of Start's expression would fix the null case, but it would leave two copies of the rule to drift apart again. Calling the joining method a second time on retry would be better than that, yet it would still parse again for no gain.

For the join I keep the present meaning of an empty RemoteUrl and add one case: if the base ends in a slash, ResName is appended directly. That matters because fixing the retry alone would make every attempt use the doubled slash, and a setup that succeeds today only through its retry would stop working. The single slash is the form those retries already use. I leave a leading slash on ResName alone, so "/a.bin" after a base without a trailing slash is still requested exactly as Start requests it now.

For parsing I prefer Uri.TryCreate with UriKind.Absolute over catching UriFormatException. It accepts the same absolute addresses as the constructor, and it simply returns false for a null string, which covers a task with neither property set. I still build a UriFormatException carrying the text of the address, so the DownloadException has an inner error that says what is wrong. Retrying makes no sense here, since the same text fails the same way each time, so the task ends at once, whatever RetryCount is.

Ending from Start needs the same steps as the exhausted retry branch: ST_ERROR, a DownloadException with the existing message, FireFinishEvent, then finished. I move those steps into one method used by both, keeping the order in which listeners run before finished turns true. The check sits ahead of the event subscriptions, so a rejected address leaves no handlers attached to the client. The comment at the top ties the result to OnCompleted alone, and that has to be widened to include Start.

Callers will notice two things. A malformed address no longer throws from Start, so code that catches UriFormatException there has to look at the status instead. The finish event can also fire before Start returns, so a listener attached afterwards would miss it, though IsDone is true by then. SimpleDownloader probably attaches its callback before starting the task, but that order still has to be checked.

A test should pin down three inputs. A null RemoteUrl with a full ResName and a failing server should repeat the same address until RetryCount is used up, then give one ST_ERROR. A base ending in "files/" should request "files/a.bin" on the first attempt and on each repeat. A bare "a.bin" with no base should make Start return normally, raise ST_ERROR once with a UriFormatException inside, and leave IsDone true.

@@ -1,11 +1,11 @@
 /*
  * Downloads one resource asynchronously with a WebClient: Start subscribes to its completion and
  * progress events and issues the request, and those events set progress and finished and raise the
- * base-class events. Update does nothing here, so DownloadMgr sees the result only through IsDone
- * once OnCompleted has run.
+ * base-class events. An address that cannot be parsed ends the task with ST_ERROR inside Start,
+ * before any request is made. Update does nothing here, so DownloadMgr sees the result only
+ * through IsDone, once OnCompleted or Start has ended the task.
  */
 using System;
-using System.IO;
 using System.Net;
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public class HttpDownloadTask : DownloadTask {
         private WebClient client = new WebClient();
 
+        // Set once by Start, so that every retry requests the same address as the first attempt.
+        private Uri address = null;
         private int retry = 0;
         private bool finished = false;
         private float progress = 0;
@@ -32,12 +34,37 @@
         public override void Start() {
             Debug.Log("DEBUG:HttpDownloadTask.Start, start " + this.RemoteUrl + "/" + this.ResName);
             this.retry = 0;
+            string url = BuildUrl();
+            if (!Uri.TryCreate(url, UriKind.Absolute, out this.address)) {
+                // The same text would fail again, so this is reported at once and not retried.
+                FinishWithError(new UriFormatException("Invalid download address: " + url));
+                return;
+            }
             client.DownloadDataCompleted += OnCompleted;
             client.DownloadProgressChanged += OnProgress;
-            // An empty RemoteUrl means ResName is already a full URL, which is how
-            // SimpleDownloader uses it; otherwise "base" and "a.bin" become "base/a.bin".
-            string url = string.IsNullOrEmpty(this.RemoteUrl) ? this.ResName : this.RemoteUrl + "/" + this.ResName;
-            client.DownloadDataAsync(new Uri(url));
+            client.DownloadDataAsync(this.address);
+        }
+
+        // An empty RemoteUrl means ResName is already a full URL, which is how SimpleDownloader
+        // uses it. Otherwise "base" and "base/" both give "base/a.bin" for "a.bin".
+        string BuildUrl() {
+            if (string.IsNullOrEmpty(this.RemoteUrl)) {
+                return this.ResName;
+            }
+            if (this.RemoteUrl.EndsWith("/", StringComparison.Ordinal)) {
+                return this.RemoteUrl + this.ResName;
+            }
+            return this.RemoteUrl + "/" + this.ResName;
+        }
+
+        // Ends the task with ST_ERROR. As on success, finished is set after the listeners run.
+        void FinishWithError(Exception error) {
+            DownloadStatus st = new DownloadStatus();
+            st.status = DownloadStatus.ST_ERROR;
+            st.error = new DownloadException("Http Download Task Exception", error);
+
+            FireFinishEvent(st);
+            this.finished = true;
         }
 
         public override void Release() {
@@ -60,15 +87,10 @@
                 // the fourth error reports ST_ERROR.
                 if (retry < RetryCount) {
                     retry++;
-                    client.DownloadDataAsync(new Uri(Path.Combine(this.RemoteUrl, this.ResName)));
+                    client.DownloadDataAsync(this.address);
                 }
                 else {
-                    DownloadStatus st = new DownloadStatus();
-                    st.status = DownloadStatus.ST_ERROR;
-                    st.error = new DownloadException("Http Download Task Exception", e.Error);
-
-                    FireFinishEvent(st);
-                    this.finished = true;
+                    FinishWithError(e.Error);
                 }
             }
             else {
